Most weapon tests only ever fire one way. The plain gun and the exploding launcher are only shot to the right, and the shell, machine and spit weapons only to the left, so a holder that ignores or inverts its owner's facing in the other direction would go unnoticed. Run each of these checks for both directions, with the setup properly mirrored and no existing check made weaker. Also cover a hero who turns round between two shots: the reused bullet must strike the enemy on the new side and leave the first one alone.

These tests fix one direction per weapon and never question it. In the plain gun test the only enemy stands at x = 20, and in the exploding test the two targets stand at x = 20 and x = 24, so both shots have to go right. The shell test and the spit test do the opposite: each sets isFacingRight to false and then asserts on leftward movement. No weapon is asked to do the same thing on both sides.

That matters because facing is exactly the sort of input that breaks on one side only. A holder that always fires right passes the gun test today. One that always fires left passes the shell test. Each holder type probably works out its own direction, so a correct result for one type says little about the others, and the gap has to be closed per weapon.

The most direct cure is to run the same test body twice, with a side of 1 or -1 handed in. xUnit is already in use here and offers Theory with InlineData for this, so nothing new has to be imported. Multiplying each x by the side gives a true mirror image. Copying each test into a left and a right version would also work, but the two copies would drift apart.

Mirroring the targets is not enough by itself. The Holder helper always puts the weapon at (1, 4, 0). If an enemy moved to x = -20 while the weapon stayed at x = 1, the bullet would have 21 units to cover instead of 19, and the amount of simulated time a test allows could decide the outcome. I therefore give Holder an optional side that defaults to 1 and serves as the child's x, so a call with three arguments still gets (1, 4, 0).

Turning the unit gets a small helper of its own, separate from Holder. In the shell test the hero is turned after Engine.Step, and the comment there says so. I keep that order for the hero in the other tests, since startup code probably runs in that first step and may touch the facing. The spitter is turned before the step today, and I leave that order alone too. Folding the turn into Holder would force one order on all of them.

For the gun, the mount has to be mirrored along with everything else. It sits at x = 3 today, and FlipX is expected to take it to -3 and back. With a side of -1 it starts at -3, goes to 3 and returns to -3, so the two assertions become -3 * side and then 3 * side. For side 1 these are the same values as now, and the left run additionally shows that FlipX works from a negative start.

The exploding launcher needs only its two targets, its holder and the facing mirrored. The unit behind remains 4 past the front one on either side, well inside a blastSize of 12. The comment that speaks of x = 24 and x = 20 would be false for the left run, so I reword it in terms of distance from the hero.

The shell test measures an angle from the leftward axis with atan2(y, -x), which only makes sense for a hero facing left. Take a shell from the mount tilted by 30° with no spread, at speed 10 for 0.1 s: it moves about (0.87, 0.5) when fired right. The present formula gives 150° for that, far outside the range of 19.99 to 40.01, and the check that moved.x is below zero fails as well.

With x multiplied by the side, the same rightward shell gives atan2(0.5, 0.87), which is 30°, and the direction check becomes moved.x * side > 0. A leftward shell moves about (-0.87, 0.5) and also gives 30°, just as it does now. The tolerance of 10.01 on each side is untouched. The tilt itself stays at 30 for both runs, because the present leftward expectation already treats it as an upward tilt relative to the facing.

Spit needs the most care. Today the holder is at x = 1 and the bullet must be at x < 0 after 0.1 s, which quietly demands more than one unit of leftward travel. Once the holder is mirrored to x = -1, a bullet that never moved sideways at all would satisfy x < 0. Simply multiplying by the side would therefore loosen the check while appearing to keep it.

So I measure from the holder and ask for more than 1 unit towards the faced side. At speed 20 and 45°, 0.1 s gives about 1.41 sideways. Facing left, the bullet goes from -1 to about -2.41, and the difference times -1 is 1.41. Facing right, it goes from 1 to about 2.41, again 1.41. The height check above 4 stays, as an assertion of its own so that a failure says which half went wrong. The test's name mentions the mirrored way, which no longer fits a run to the right, so I rename it after the way the spitter faces.

The two-sided runs still leave one case open, because each of them keeps a single facing from start to finish. The gun test shows that a second shot brings back the same Bullet, and a pooled bullet can carry its old direction with it. A separate test puts an enemy on each side, shoots right, turns the hero and shoots again. It pins down that the bullet is the same object, that the left enemy has no hit before the turn and exactly one after it, and that the right enemy's count stays at one.

In that test the holder does not move when the hero turns, so I place the enemies at x = 20 and x = -18. Both are then 19 units from the weapon at x = 1, and both shots get the same 0.3 s. I load five rounds and expect three left, which avoids emptying the gun, since running dry probably triggers behaviour that has nothing to do with facing.

Weapons that do not follow their owner's facing stay as they are; one that aims at the player or drops things from above would probably gain nothing from a side. What remains to be checked is that the floor reaches equally far both ways, because the hero in the spit test now stands at 80 * side rather than always at -80. He probably plays no part in where the spit lands, so even an uneven floor should not change that result.

@@ -13,12 +13,20 @@
 public class WeaponTests : World
 {
     /// <summary>
-    /// The holder sits on a child at (1, 4, 0). Its tag comes from whether the unit has a Player
-    /// component, and its attack is a "shoot" hitbox dealing 5.
+    /// Turns the unit to the right for a side of 1 and to the left for a side of -1.
     /// </summary>
-    static T Holder<T>(Unit unit, WeaponType type, int ammo) where T : WeaponHolder
-    {
-        var holder = UnitBuilder.Child(unit.gameObject, "Weapon", new Vector3(1, 4, 0)).AddComponent<T>();
+    static void Face(Unit unit, int side)
+    {
+        unit.characterAnim.isFacingRight = side > 0;
+    }
+
+    /// <summary>
+    /// The holder sits on a child at (side, 4, 0), where side is 1 or -1. Its tag comes from whether
+    /// the unit has a Player component, and its attack is a "shoot" hitbox dealing 5.
+    /// </summary>
+    static T Holder<T>(Unit unit, WeaponType type, int ammo, int side = 1) where T : WeaponHolder
+    {
+        var holder = UnitBuilder.Child(unit.gameObject, "Weapon", new Vector3(side, 4, 0)).AddComponent<T>();
         holder.tag = unit.GetComponent<Player>() != null ? TagNames.PlayerAttack : TagNames.EnemyAttack;
         holder.type = type;
         holder.maxAmmo = ammo;
@@ -35,20 +43,23 @@
         return hits;
     }
 
-    [Fact]
-    public void AShotHitsTheEnemyInFrontGoesBackToThePoolAndTheMountMirrors()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AShotHitsTheEnemyInFrontGoesBackToThePoolAndTheMountMirrors(int side)
     {
         UnitBuilder.Bullet<Bullet>("GUN");
         UnitBuilder.Floor(0);
         var hero = UnitBuilder.Unit("Hero", Vector3.zero, true);
-        var enemy = UnitBuilder.Unit("Enemy", new Vector3(20, 0, 0), false);
-        var gun = Holder<WeaponHolder>(hero, WeaponType.GUN, 2);
-        var mount = UnitBuilder.Child(hero.gameObject, "Mount", new Vector3(3, 4, 0)).transform;
-        // The mount at x = 3 becomes the weapon transform. FlipX is later expected to move it to x
-        // = -3 and back again.
+        var enemy = UnitBuilder.Unit("Enemy", new Vector3(20 * side, 0, 0), false);
+        var gun = Holder<WeaponHolder>(hero, WeaponType.GUN, 2, side);
+        var mount = UnitBuilder.Child(hero.gameObject, "Mount", new Vector3(3 * side, 4, 0)).transform;
+        // The mount at x = 3 * side becomes the weapon transform. FlipX is later expected to move
+        // it to the opposite x and back again.
         Engine.Wire(gun, "weaponTransform", mount);
         var hits = Hits(enemy);
         Engine.Step();
+        Face(hero, side);
 
         gun.ShootWeapon();
         var bullet = Object.FindObjectOfType<Bullet>();
@@ -64,27 +75,60 @@
         Assert.Same(bullet, Object.FindObjectOfType<Bullet>());
 
         gun.FlipX();
-        Assert.True(mount.localPosition == new Vector3(-3, 4, 0));
+        Assert.True(mount.localPosition == new Vector3(-3 * side, 4, 0));
         gun.FlipX();
-        Assert.True(mount.localPosition == new Vector3(3, 4, 0));
+        Assert.True(mount.localPosition == new Vector3(3 * side, 4, 0));
     }
 
     [Fact]
-    public void AnExplodingShotBlastsTheEnemyBehindAndAlwaysUsesAmmo()
-    {
-        // With blastSize 12, the unit at x = 24 is 4 past the front one at x = 20, so it lies
-        // inside the blast.
+    public void AHeroWhoTurnsRoundShootsThePooledBulletAtTheEnemyOnTheOtherSide()
+    {
+        UnitBuilder.Bullet<Bullet>("GUN");
+        UnitBuilder.Floor(0);
+        var hero = UnitBuilder.Unit("Hero", Vector3.zero, true);
+        // The holder stays at x = 1 when the hero turns, so both enemies are 19 away from it.
+        var right = UnitBuilder.Unit("Right", new Vector3(20, 0, 0), false);
+        var left = UnitBuilder.Unit("Left", new Vector3(-18, 0, 0), false);
+        var gun = Holder<WeaponHolder>(hero, WeaponType.GUN, 5);
+        var rightHits = Hits(right);
+        var leftHits = Hits(left);
+        Engine.Step();
+
+        gun.ShootWeapon();
+        var bullet = Object.FindObjectOfType<Bullet>();
+        Engine.Run(0.3f);
+        Assert.Single(rightHits);
+        Assert.Empty(leftHits);
+
+        // The same Bullet comes back from the pool and must not keep its old direction.
+        Face(hero, -1);
+        gun.ShootWeapon();
+        Assert.Same(bullet, Object.FindObjectOfType<Bullet>());
+        Engine.Run(0.3f);
+        Assert.Single(leftHits);
+        Assert.Single(rightHits);
+        Assert.Equal(3, gun.ammo);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnExplodingShotBlastsTheEnemyBehindAndAlwaysUsesAmmo(int side)
+    {
+        // With blastSize 12, the unit 24 away from the hero is 4 past the front one 20 away, so it
+        // lies inside the blast on either side.
         UnitBuilder.Bullet<ExplodingBullet>("LAUNCHER").blastSize = 12;
         UnitBuilder.Floor(0);
         var hero = UnitBuilder.Unit("Hero", Vector3.zero, true);
-        var front = UnitBuilder.Unit("Front", new Vector3(20, 0, 0), false);
-        var behind = UnitBuilder.Unit("Behind", new Vector3(24, 0, 0), false);
-        var launcher = Holder<ExplodingWeaponHolder>(hero, WeaponType.LAUNCHER, 3);
+        var front = UnitBuilder.Unit("Front", new Vector3(20 * side, 0, 0), false);
+        var behind = UnitBuilder.Unit("Behind", new Vector3(24 * side, 0, 0), false);
+        var launcher = Holder<ExplodingWeaponHolder>(hero, WeaponType.LAUNCHER, 3, side);
         launcher.isInfinite = true;
         launcher.explode = UnitBuilder.Damage(40);
         var frontHits = Hits(front);
         var behindHits = Hits(behind);
         Engine.Step();
+        Face(hero, side);
 
         launcher.ShootWeapon();
         Engine.Run(0.4f);
@@ -123,18 +167,20 @@
         Assert.Single(enemyHits);
     }
 
-    [Fact]
-    public void ShellsSpreadAroundTheFacingAndTheMountsTilt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ShellsSpreadAroundTheFacingAndTheMountsTilt(int side)
     {
         UnitBuilder.Bullet<ShellBullet>("SHOTGUN").speed = 10;
         UnitBuilder.Floor(0);
         var hero = UnitBuilder.Unit("Hero", Vector3.zero, true);
-        var machine = Holder<MachineWeaponHolder>(hero, WeaponType.SHOTGUN, 5);
-        var shell = Holder<ShellWeaponHolder>(hero, WeaponType.SHOTGUN, 5);
+        var machine = Holder<MachineWeaponHolder>(hero, WeaponType.SHOTGUN, 5, side);
+        var shell = Holder<ShellWeaponHolder>(hero, WeaponType.SHOTGUN, 5, side);
         shell.transform.localEulerAngles = new Vector3(0, 0, 30);
         Engine.Step();
-        // Facing is flipped after the step, so both holders must now fire to the left.
-        hero.characterAnim.isFacingRight = false;
+        // Facing is set after the step, so both holders must now fire to the given side.
+        Face(hero, side);
 
         foreach (var (holder, angle) in new (WeaponHolder, float)[] { (machine, 0), (shell, 30) })
         {
@@ -142,39 +188,42 @@
             var bullet = Object.FindObjectOfType<ShellBullet>();
             Engine.Step(0.1f);
             Vector3 moved = bullet.transform.position - holder.transform.position;
-            Assert.True(moved.x < 0);
-            // The angle is measured from the leftward axis as atan2(y, -x) in degrees. Zero is
+            Assert.True(moved.x * side > 0);
+            // The angle is measured from the faced axis as atan2(y, x * side) in degrees. Zero is
             // expected for the machine holder and the 30° tilt for the shell holder, each within
             // about 10° of spread.
-            Assert.InRange(Mathf.Atan2(moved.y, -moved.x) * 180 / Mathf.PI, angle - 10.01f, angle + 10.01f);
+            Assert.InRange(Mathf.Atan2(moved.y, moved.x * side) * 180 / Mathf.PI, angle - 10.01f, angle + 10.01f);
             // Recycling the shell keeps it from being the bullet that FindObjectOfType returns on
             // the next pass.
             bullet.Recycle();
         }
     }
 
-    [Fact]
-    public void SpitArcsTheMirroredWayAndLiesOnTheGroundAsAPuddle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpitArcsTheWayTheSpitterFacesAndLiesOnTheGroundAsAPuddle(int side)
     {
         var prefab = UnitBuilder.Bullet<SpitBullet>("GUN");
         prefab.speed = 20;
         Engine.Wire(prefab, "groundMask", UnitBuilder.EnvironmentMask);
         UnitBuilder.Floor(0);
-        UnitBuilder.Unit("Hero", new Vector3(-80, 0, 0), true);
+        UnitBuilder.Unit("Hero", new Vector3(80 * side, 0, 0), true);
         var spitter = UnitBuilder.Unit("Spitter", Vector3.zero, false);
-        var spit = Holder<SpitWeaponHolder>(spitter, WeaponType.GUN, 5);
+        var spit = Holder<SpitWeaponHolder>(spitter, WeaponType.GUN, 5, side);
         Engine.Wire(spit, "spitAngle", 45f);
         spit.ground = UnitBuilder.Damage(2);
-        // The spit faces left at 45°, so after 0.1 s it must be left of x = 0 and above the mount
-        // height of 4.
-        spitter.characterAnim.isFacingRight = false;
+        // The spit leaves at 45° towards the faced side, so after 0.1 s it must be more than 1 away
+        // from the holder on that side and above the mount height of 4.
+        Face(spitter, side);
         Engine.Step();
 
         spit.ShootWeapon();
         Assert.Equal(new[] { "shoot" }, AudioController.Played);
         var bullet = Object.FindObjectOfType<SpitBullet>();
         Engine.Step(0.1f);
-        Assert.True(bullet.transform.position.x < 0 && bullet.transform.position.y > 4);
+        Assert.True((bullet.transform.position.x - spit.transform.position.x) * side > 1);
+        Assert.True(bullet.transform.position.y > 4);
         Engine.Run(1f);
         // Once it lands, the bullet carries the ground damage, and its y stays between -2 and 0.5,
         // near the floor top at 0.
